Fading a channel out only brings its volume down to zero. The source keeps playing silently, still reports that it is playing, and keeps moving through the clip. Callers who want the music really gone have to stop the channel themselves after the fade, guessing at the one-second timing. I want fading out a channel to optionally stop that channel once the fade has finished. Existing calls must behave exactly as they do now. If something starts playing or fades in on that channel before the fade ends, the late stop must not cut it off.

Today `FadeOutChannel` hands the work to `iTween.AudioTo`, which moves the source's volume to 0 over one second with pitch held at 1, and then returns. Nothing else happens to the `AudioSource`. After the fade, `loopSource1` or `loopSource2` is still playing a looping clip at volume 0. Its `isPlaying` stays true and its playback position keeps advancing. A later `FadeInChannel` that does not call `Play` again brings the clip back somewhere in the middle rather than from the start. The menu and back-to-menu flows call `FadeOutChannel(1)` when leaving a screen, so the music channel is probably left running silently quite often.

The natural fix is to let the fade-out end in a real `Stop`. I add an optional `stopWhenDone` parameter that defaults to false. Every existing `FadeOutChannel(1)` call compiles unchanged and keeps today's behaviour. A caller that wants the channel stopped passes true. I considered an iTween completion callback, but the file only uses the positional `AudioTo` overload, and a completion hash would be a new way of calling that library. A coroutine on the manager, waiting the same duration as the tween and then calling the existing `StopLoopedClip`, uses only Unity and this class.

To keep the wait and the tween from drifting apart, I pull the duration into a private constant, `FadeDuration`, set to 1f. I use it in the fade-out tween, in the coroutine's wait, and also in `FadeInChannel`. The value stays one second everywhere, so the comment about fading over one second remains true. The `1f` that is the pitch argument stays a literal, because it means something else.

The hard part is the stop that arrives late. If a fade-out with stop is in flight on channel 1, `PlayLoopedClip("BGM_Menu", 1, 1f, true)` might start new music within that second. The coroutine would then wake up and stop the new music. So each channel keeps its pending stop in a `Coroutine` field, `pendingStop1` or `pendingStop2`. A private `CancelPendingStop(channel)` stops that coroutine and clears the field. I call it at every point where a channel is given new life:
- at the top of `PlayChanneledClip`;
- in `FadeInChannel`;
- in the `PlayLoopedClip(int channel)` overload, which the named-clip overload also reaches;
- in `PlayDelayedClip` for channel 2.

A delayed play scheduled during a fade would otherwise be silently cancelled before it ever started.

`FadeOutChannel` itself also cancels first, and only then schedules a new stop if asked. Two fade-outs in a row therefore leave at most one pending stop, and a later plain fade-out drops the stop that an earlier one requested. I think that is the least surprising rule: the last instruction for the channel wins. `PauseLoopedClip` and `StopLoopedClip` do not cancel anything. A stop that lands on a source that is already paused or stopped does no harm.

The coroutine clears its own field before calling `StopLoopedClip`, so a finished stop never leaves a stale handle behind. Channel numbers follow the file's rule that anything other than 1 means channel 2. `CancelPendingStop(3)` therefore clears `pendingStop2`, and a fade-out on channel 3 stores its stop in `pendingStop2` and stops channel 2, which matches where the tween ran. The wait uses `WaitForSeconds`, which follows `Time.timeScale`. iTween probably advances the tween with scaled time by default too, so in a paused game the stop should wait along with the fade instead of cutting it short. That part still has to be checked in a running scene.

Two examples. `FadeOutChannel(1)` behaves as it does now. `loopSource1`'s volume reaches 0 after one second, no coroutine starts, and `pendingStop1` stays null. The source is still playing afterwards.

`FadeOutChannel(1, true)` runs the same tween and then stores the coroutine in `pendingStop1`. One second later `loopSource1.Stop()` runs, `isPlaying` becomes false, and the next `Play` starts the clip from its beginning. If `PlayLoopedClip("BGM_Game", 1, 0.5f, true)` is called half a second into that fade, `FadeInChannel` cancels the pending stop, and the new music keeps playing toward 0.5.

One thing I do not handle is the overlap of the two tweens themselves: a fade-in started while a fade-out is still tweening the same object. That is how the code behaves today, and it belongs to iTween, not to this option.

Tests should pin down several cases:
- the default call leaves the source playing at volume 0;
- passing true leaves it stopped after a little more than `FadeDuration`;
- starting a looped clip, a channelled clip or a fade-in on that channel during the fade keeps it playing past the second;
- a second plain fade-out drops the earlier stop.

The existing assertions about mute flags and volumes in the menu tests are untouched, since muting and unmuting do not use the new fields at all.

@@ -5,6 +5,7 @@
  * per-channel mute flags, so muting zeroes both the current source and later plays on that
  * channel. Any channel number other than 1 selects channel 2.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
@@ -16,6 +17,12 @@
     public bool mutedChannel2;
     public AudioSource loopSource1;
     public AudioSource loopSource2;
+
+    // Length in seconds of every channel fade, shared by the tween and the delayed stop.
+    private const float FadeDuration = 1f;
+    // Stops scheduled by FadeOutChannel, one per channel, kept so a new play can cancel them.
+    private Coroutine pendingStop1;
+    private Coroutine pendingStop2;
 
     void OnEnable()
     {
@@ -71,6 +78,8 @@
     /*********************************************************BUENO********************************************************************/
     public void PlayChanneledClip(string clipName, int channel = 2, float volume = 1)
     {
+        // A clip started here must not be cut off by a stop left over from an earlier fade-out.
+        CancelPendingStop(channel);
         //loopSource 1 o 2
         if (channel == 1)
         {
@@ -94,29 +103,74 @@
     /*********************************************************BUENO********************************************************************/
     public void FadeInChannel(int channel, float volume = 1.0f)
     {
+        // Fading a channel back in keeps it alive, so any stop still pending from a fade-out is
+        // dropped.
+        CancelPendingStop(channel);
         if (channel == 1)
         {
             // iTween moves the source's volume to the target over one second with pitch held at 1;
             // a muted channel fades to 0 instead.
-            iTween.AudioTo(loopSource1.gameObject, mutedChannel1 ? 0 : volume, 1f, 1f);
-        }
-        else
-        {
-            iTween.AudioTo(loopSource2.gameObject, mutedChannel2 ? 0 : volume, 1f, 1f);
-        }
-    }
-
-    public void FadeOutChannel(int channel)
-    {
-        if (channel == 1)
-        {
-            iTween.AudioTo(loopSource1.gameObject, 0f, 1f, 1f);
-           
-        }
-        else
-        {
-            iTween.AudioTo(loopSource2.gameObject, 0f, 1f, 1f);
-           
+            iTween.AudioTo(loopSource1.gameObject, mutedChannel1 ? 0 : volume, 1f, FadeDuration);
+        }
+        else
+        {
+            iTween.AudioTo(loopSource2.gameObject, mutedChannel2 ? 0 : volume, 1f, FadeDuration);
+        }
+    }
+
+    public void FadeOutChannel(int channel, bool stopWhenDone = false)
+    {
+        // A new fade-out replaces any stop scheduled by an earlier one on the same channel.
+        CancelPendingStop(channel);
+        if (channel == 1)
+        {
+            iTween.AudioTo(loopSource1.gameObject, 0f, 1f, FadeDuration);
+            // With stopWhenDone the source stops once the fade has reached silence, instead of
+            // playing on at volume 0.
+            if (stopWhenDone)
+            {
+                pendingStop1 = StartCoroutine(StopChannelAfterFade(1));
+            }
+        }
+        else
+        {
+            iTween.AudioTo(loopSource2.gameObject, 0f, 1f, FadeDuration);
+            if (stopWhenDone)
+            {
+                pendingStop2 = StartCoroutine(StopChannelAfterFade(2));
+            }
+        }
+    }
+
+    private IEnumerator StopChannelAfterFade(int channel)
+    {
+        // WaitForSeconds follows Time.timeScale, so a paused game also holds back the stop.
+        yield return new WaitForSeconds(FadeDuration);
+        if (channel == 1)
+        {
+            pendingStop1 = null;
+        }
+        else
+        {
+            pendingStop2 = null;
+        }
+        StopLoopedClip(channel);
+    }
+
+    private void CancelPendingStop(int channel)
+    {
+        if (channel == 1)
+        {
+            if (pendingStop1 != null)
+            {
+                StopCoroutine(pendingStop1);
+                pendingStop1 = null;
+            }
+        }
+        else if (pendingStop2 != null)
+        {
+            StopCoroutine(pendingStop2);
+            pendingStop2 = null;
         }
     }
     /******************************************************************************************************************************/
@@ -127,6 +181,7 @@
       
         // Always uses channel 2 at full volume unless that channel is muted; the clip starts after
         // delay seconds.
+        CancelPendingStop(2);
         SetClipAndVolume(loopSource2, clipName, mutedChannel2? 0 : 1);
         loopSource2.PlayDelayed(delay);
     }
@@ -177,6 +232,7 @@
 
     public void PlayLoopedClip(int channel)
     {
+        CancelPendingStop(channel);
         if (channel == 1)
         {
             loopSource1.loop = true;
